Firmware reports lock functions as FirmwareLockFunctionType codes, but the rest of the business layer works with LockFunctionType. The two enums number the same functions differently, and nothing converts one to the other. Each caller has to write its own mapping or cast by mistake and get the wrong lock function. Provide one shared translation next to the enums. Both residence codes should map to Residence Lock, and unrecognised codes to Unknown.

FirmwareLockFunctionType carries the firmware's own codes: EntryLock 4, ResidenceLock 8, ResidenceLock2 16, PrivacyLock 21, LatchHoldback 84 and SwingBolt 101. Its summary says these differ from LockFunctionType even where the names match, with EntryLock being 4 here and 0 there. It also says a value must be translated, not cast. The file header says nothing here executes, so the translation it asks for exists nowhere in this file. Any caller that receives a firmware code and needs a LockFunctionType is left to write its own mapping. The cast the comment warns against is the one-line shortcut that compiles without complaint.

Take firmware EntryLock. Today a cast of FirmwareLockFunctionType.EntryLock to LockFunctionType keeps the number 4, so it is not LockFunctionType.EntryLock, which the comment puts at 0. It probably decodes as some other real lock function. With the translation, EntryLock gives LockFunctionType.EntryLock. ResidenceLock2 at 16 is a second case. A cast keeps 16, which probably names no LockFunctionType member at all. The translation returns LockFunctionType.ResidenceLock, the same as for ResidenceLock at 8. That matches the identical "Residence Lock" text both firmware members carry.

I am adding a small static class holding one switch, placed in the same namespace right after the Enums region rather than inside it. Enums cannot carry methods. An extension method would also work, but a plainly named static method is easier to find beside the enum it serves. I considered a dictionary keyed on the firmware enum. A switch is shorter here, and its default branch treats unnamed values without a lookup miss. I am only going one way. The reverse direction is ambiguous, because ResidenceLock could become either 8 or 16. LearnLock has no firmware code either, so a reverse mapping would need a policy no one has settled.

For edge cases, firmware data is probably cast from a raw integer before it reaches this method. That means values such as 0 or 50, which name no FirmwareLockFunctionType member, will arrive. The default branch sends every such value to LockFunctionType.Unknown, so a caller never gets a number outside the named set. LatchHoldback maps to Latch and SwingBolt to Swingbolt, despite the differing spelling and capitalisation. LearnLock is never returned. No existing member or number changes, so stored or transmitted values decode as before. I also need to update two comments. The header's "Nothing here executes" is no longer true, and the FirmwareLockFunctionType summary should point readers at the translation it asks for.

A test should run each of the six named firmware members through the translation and check the expected LockFunctionType. It should assert that 8 and 16 both yield ResidenceLock. It should also cast a few unnamed integers, for example 0, 5 and 200, to FirmwareLockFunctionType and confirm each comes back as Unknown. One more assertion should pin down that firmware EntryLock comes back as EntryLock and not as whatever the raw 4 would decode to.

@@ -3,7 +3,8 @@
  * and controller kinds, lock and network states, user roles, activity-log operations and client
  * message kinds. It also declares two structures that describe card data. Many members carry a
  * GEN.Tools.StringValue text, so a display string sits beside each value instead of in a separate
- * table. Nothing here executes. The contract is the numbers themselves: any code that stores,
+ * table. Apart from one translation from firmware lock function codes to LockFunctionType, nothing
+ * here executes. The contract is the numbers themselves: any code that stores,
  * sends or casts these values as integers depends on them, so renumbering or inserting members
  * changes what existing numbers decode to.
  */
@@ -891,7 +892,8 @@
     #region FirmwareLockFunctionType
     /// <summary>
     /// These numbers differ from LockFunctionType even where the names match; EntryLock is 4 here
-    /// and 0 there. A value must be translated between the two enums, not cast. ResidenceLock (8)
+    /// and 0 there. A value must be translated between the two enums, not cast; use
+    /// LockFunctionTypeTranslator.FromFirmware. ResidenceLock (8)
     /// and ResidenceLock2 (16) carry identical text, so the text alone cannot tell them apart.
     /// </summary>
     public enum FirmwareLockFunctionType
@@ -913,6 +915,40 @@
 
     #endregion
 
+    #region LockFunctionTypeTranslator
+    /// <summary>
+    /// Translates FirmwareLockFunctionType codes to the matching LockFunctionType member. The two
+    /// enums number the same functions differently, so a plain cast gives the wrong member.
+    /// </summary>
+    public static class LockFunctionTypeTranslator
+    {
+        /// <summary>
+        /// Both residence codes map to ResidenceLock. Any code without a named counterpart,
+        /// including an unnamed value cast from firmware data, maps to LockFunctionType.Unknown.
+        /// LearnLock has no firmware code and is never returned.
+        /// </summary>
+        public static LockFunctionType FromFirmware(FirmwareLockFunctionType firmwareType)
+        {
+            switch (firmwareType)
+            {
+                case FirmwareLockFunctionType.EntryLock:
+                    return LockFunctionType.EntryLock;
+                case FirmwareLockFunctionType.ResidenceLock:
+                case FirmwareLockFunctionType.ResidenceLock2:
+                    return LockFunctionType.ResidenceLock;
+                case FirmwareLockFunctionType.PrivacyLock:
+                    return LockFunctionType.PrivacyLock;
+                case FirmwareLockFunctionType.LatchHoldback:
+                    return LockFunctionType.Latch;
+                case FirmwareLockFunctionType.SwingBolt:
+                    return LockFunctionType.Swingbolt;
+                default:
+                    return LockFunctionType.Unknown;
+            }
+        }
+    }
+    #endregion
+
 }
 
 
